Preloading the ratings lists gets confused by other ratings traffic. While it waits for the global or country list, any other delivery, such as the friends list or a list already held locally, makes it send its pending request again. Players who browse ratings during startup cause needless requests, and listeners get the same list repeatedly. Preloading should move on only when the server answers for the list it is waiting for. Completion should be announced once per run, after every listener has received the last list. Calling preload again mid-run must still resend the outstanding request.

Preload works today by listening to the same public event that serves the screens. It walks its list, finds the first type that is neither cached nor known to be empty, subscribes OnPreloadHandler to OnDataReady, requests the type and returns. When OnDataReady fires, the handler calls Preload again, which unsubscribes the handler and looks for the next missing type. As long as preload is the only source of ratings traffic, this gives a tidy sequence.

The weakness is that OnDataReady says nothing about why it fired. OnPreloadHandler receives the type but uses it only to mark empty results; it then calls Preload unconditionally. So any delivery counts as progress, even when the awaited list is still on its way. Preload then finds that same type still missing and asks for it a second time.

A concrete run shows the cost. The cache is empty and Preload requests Global. Before the answer comes, a Friends list arrives. The handler runs, Preload sees that Global is still missing, and a second Global request goes out. The first Global answer leads to a Country request. The second Global answer fires the event again while Country is pending, so Country is requested twice as well. One unrelated answer turns two requests into four, and listeners receive both lists twice.

Cached lists trigger the same thing without any server answer. CheckIfRatingsAlreadyLoaded fires OnDataReady with the stored list, and the preload handler hears that too. If Global is cached and Country is pending, each request for Global from a screen produces another Country request. The friends tab asks this controller for friends ratings, so overlap with a running preload is a normal situation rather than an exotic one.

The cause is therefore the missing notion of what the run is waiting for. I want the controller to hold that explicitly: a nullable RatingsType called _preloadAwaited, which names the outstanding type and is null when no run is going. Progress then becomes a comparison between the answered type and the awaited one, instead of a side effect of an event subscription.

The smallest alternative is to keep the subscription and compare types inside OnPreloadHandler. It would stop the Friends case, but the run would still be tied to an event that mixes cached and fresh deliveries, and its place in the subscriber order would still matter. Calling the preload step directly from RatingsHandler is cleaner, because that method sees server answers only. Cached deliveries then cannot reach the preload at all, and the subscribing and unsubscribing disappears.

With the new lines the same example goes differently. Preload sets _preloadAwaited to Global and requests it. The Friends answer reaches AdvancePreload, does not match Global, and changes nothing. The Global answer matches, so Preload runs again, finds Country missing, makes it the awaited type and requests it. The Country answer matches, no type is left, _preloadAwaited becomes null and the run completes. That is two requests, and each list reaches the listeners once.

Empty answers need some care. They never enter the cache, so _preloadEmpty has to keep recording them or the run would never get past such a type. I record an empty list for any type while a run is going, not just for the awaited one. If a screen asks for Country while Global is pending and gets nothing back, today's handler already remembers that. Recording only the awaited type would lose the knowledge and cost an extra Country request later.

The awaited type has to be set before the request is sent. If a dispatcher delivers the answer inside the send call, which a test double may well do, AdvancePreload must already find the run waiting for that type. Nothing in Preload follows the request except the return, so a nested chain of answers unwinds without disturbing the state it leaves behind.

I keep the order in RatingsHandler as deliver first, advance second. Today the handler is one subscriber among others, so a screen that subscribes after the last request goes out hears the last list only after OnPreloadComplete. With the direct call every listener has the last list before completion is raised. A listener that calls Preload from within OnDataReady is also safe after a nonempty Global answer: by the time the outer step runs, the awaited type is already Country and the Global answer no longer matches.

I considered ignoring a call to Preload while a run is going. That looks tidy, but an answer that never arrives would then block preloading for good, since the run would wait for ever and refuse to start over. Today a repeated call sends the missing request again, and I keep that. Duplicates caused this way are harmless to the sequence: a second Global answer that arrives while Country is awaited is still delivered to listeners but does not move the run.

ResetCache during a run should also keep working. Because each step looks through the whole list again instead of consuming a queue, a Global list dropped while Country is pending is noticed once Country is answered, and it is requested again before the run ends. A queue of remaining types would be a little simpler to read but would finish without Global in the cache. The reset leaves _preloadEmpty as it is, as before.

The search for the next type moves into its own method and returns null when nothing is left. The switch inside the old loop goes with it: it lists Global and Country, the two types that preload covers, and any other type would be skipped silently while completion was still announced. The comments that describe the handler subscription become false and have to follow, including the one at the top of the file, and OnPreloadComplete deserves a description of its timing.

Tests should pin down the interleavings. A Friends answer during a pending Global must not send another Global request, and a cached Global delivery during a pending Country must not send another Country request. An empty Country obtained by someone else before its turn must be skipped. A repeated Preload call must resend the pending request and still complete once. Finally, a listener added after the last request goes out should see the last list before OnPreloadComplete fires, and a run with everything cached should complete immediately.

@@ -2,8 +2,10 @@
  * Fetches ratings lists by type from the server and caches non-empty results per type until
  * ResetCache. Every result, cached or fresh, is delivered through OnDataReady, so callers
  * subscribe before requesting. A cached type is answered synchronously inside the request call.
- * Friends ratings also send the friends' ids. Preload chains requests for the global and country
- * lists by subscribing its own handler to OnDataReady, and signals the end with OnPreloadComplete.
+ * Friends ratings also send the friends' ids. Preload requests the missing global and country
+ * lists one after another. It moves on only when the server answers for the type it is waiting
+ * for, so other ratings requests can run beside it, and it signals the end with
+ * OnPreloadComplete.
  */
 using System;
 using CasualPoker.Dto.Request.Ratings;
@@ -33,11 +35,16 @@
         Dictionary<RatingsType, LeaguePlayerData[]> _cache;
 
         /// <summary>
-        /// Types whose preload answer came back empty. Empty results never enter the cache, so
-        /// without this set Preload would request them again and again. The set is cleared when a
-        /// Preload run ends.
+        /// Types the server answered with an empty list during the current Preload run, whoever
+        /// asked for them. Empty results never enter the cache, so without this set Preload would
+        /// request them again and again. The set is cleared when the run ends.
         /// </summary>
         readonly HashSet<RatingsType> _preloadEmpty = new HashSet<RatingsType>();
+
+        /// <summary>
+        /// Type whose answer moves the current Preload run on; null while no run is going.
+        /// </summary>
+        RatingsType? _preloadAwaited;
         
         public RatingsController(ICommandDispatcher dispatcher)
         {
@@ -47,10 +54,16 @@
         }
 
         public event Action<LeaguePlayerData[], RatingsType> OnDataReady;
+
+        /// <summary>
+        /// Raised once at the end of a Preload run, after the OnDataReady listeners have received
+        /// the last list.
+        /// </summary>
         public event Action OnPreloadComplete;
 
         /// <summary>
-        /// Drops every cached list; _preloadEmpty is left as it is.
+        /// Drops every cached list. A Preload run that is going carries on and requests the
+        /// dropped lists of PRELOAD_LIST again before it ends; _preloadEmpty is left as it is.
         /// </summary>
         public void ResetCache()
         {
@@ -83,28 +96,22 @@
         }
 
         /// <summary>
-        /// Loads one missing type per call and returns; the handler added for it calls Preload
-        /// again when data arrives, so types load in sequence. OnPreloadComplete fires only once
-        /// every listed type is cached or came back empty.
+        /// Requests one missing type per call and returns; AdvancePreload calls Preload again
+        /// when the server has answered for that type, so types load in sequence.
+        /// OnPreloadComplete fires only once every listed type is cached or came back empty.
+        /// Calling Preload while a run is going sends the request for the next missing type
+        /// again, which revives a run whose answer never came.
         /// </summary>
         public void Preload()
         {
-            // Removing the handler first keeps it subscribed at most once while the chain
-            // re-enters Preload.
-            OnDataReady -= OnPreloadHandler;
-            foreach (var type in PRELOAD_LIST)
-            {
-                if (!_cache.ContainsKey(type) && !_preloadEmpty.Contains(type))
-                {
-                    switch (type)
-                    {
-                        case RatingsType.Global:
-                        case RatingsType.Country:
-                            OnDataReady += OnPreloadHandler;
-                            RequestRatings(type);
-                            return;
-                    }
-                }
+            // The awaited type is set before the request goes out, so an answer that arrives
+            // inside the send call already finds the run waiting for it. Null ends the run.
+            RatingsType? next = FindNextPreloadType();
+            _preloadAwaited = next;
+            if (next.HasValue)
+            {
+                RequestRatings(next.Value);
+                return;
             }
 
             // Example: the cache is empty, Global returns five players and Country returns none.
@@ -136,6 +143,8 @@
         {
             if (_cache.ContainsKey(type)) 
             {
+                // Only the listeners hear of a cached list. A Preload run waits for the server and
+                // must not take this delivery for its answer.
                 OnDataReady?.Fire(_cache[type], type);
                 return true;
             }
@@ -153,16 +162,39 @@
                 _cache[r.ratingsType] = r.players;
             }
             OnDataReady?.Fire(r.players, r.ratingsType);
-        }
-
-        void OnPreloadHandler(LeaguePlayerData[] ratingsPlayerDatas, RatingsType ratingsType)
-        {
-            // Runs on every OnDataReady while subscribed, whatever type it carries. A null or
-            // empty list marks that type, so the re-entered Preload moves past it instead of
-            // requesting it again.
-            if (ratingsPlayerDatas == null || ratingsPlayerDatas.Length == 0)
-                _preloadEmpty.Add(ratingsType);
-            Preload();
+            AdvancePreload(r.players, r.ratingsType);
+        }
+
+        /// <summary>
+        /// Takes a server answer into account for the current Preload run and starts the next step
+        /// if it is the awaited one. Answers for other types leave the pending request alone.
+        /// </summary>
+        void AdvancePreload(LeaguePlayerData[] players, RatingsType type)
+        {
+            if (_preloadAwaited == null)
+                return;
+
+            // A null or empty list marks its type even when another type is awaited, so the run
+            // moves past it later instead of requesting it again.
+            if (players == null || players.Length == 0)
+                _preloadEmpty.Add(type);
+
+            if (_preloadAwaited == type)
+                Preload();
+        }
+
+        /// <summary>
+        /// First type of PRELOAD_LIST that is neither cached nor known to be empty, or null. The
+        /// whole list is searched each time, so a list dropped by ResetCache is found again.
+        /// </summary>
+        RatingsType? FindNextPreloadType()
+        {
+            foreach (var type in PRELOAD_LIST)
+            {
+                if (!_cache.ContainsKey(type) && !_preloadEmpty.Contains(type))
+                    return type;
+            }
+            return null;
         }
     }
 }
